Permission identifiers are opaque GUID strings, and the permission class gives no way back from a GUID to what it stands for. Anyone writing a log line or chasing a permission question has only the raw value, and several entries share one value. I want diagnostic code to be able to ask the class for readable text for an identifier: every entry that uses it, whatever the letter case, and a clear answer when it is undefined. Entries named only after a numbered button should also say what the button does. Existing identifiers and names must stay as they are.

PermissionType is a static class of public static readonly strings, each holding a GUID. What each one means lives in its name and in an XML summary above it. The name is gone once the value has been read, and the summary never reaches the running program. So code that wants to say something useful about a permission has only the GUID text to print, and whoever reads it has to search the source by hand.

Two things make that search worse. First, one value can belong to several entries: FrmPackagingbutton1 and FrmPackagingbutton2 both hold 3EF3B14B-36B8-4E24-AEC4-F8BF775519CB, and FrmTransferEditbtnEdit holds the same value as FrmTransitSinglebuttonX4. Stopping at the first hit would mislead. Second, a name such as FrmBillOfLadingbuttonX5 says which form is involved but not what the button does; only the comment tells that it adds a contact.

The class that owns the identifiers is the right place to answer the question. I give it a public Describe method that takes the identifier as text and returns one line: the names of all matching entries, then the identifier in parentheses. It returns text and writes nothing itself, because the class has no logger and I have no reason to choose one for its callers. Whoever logs a permission decision can put the result in the message.

I considered a hand-written dictionary from GUID to name. It would repeat every entry, and it would drift as soon as somebody added a permission and forgot the second list. Reading the class's own public static fields by reflection has no such list to maintain, so a new entry is covered the moment it is declared. The cost is a walk over the fields on each call, which is acceptable for diagnostics. I do not cache the result, as a cache held in a static field would depend on running after the other static initialisers.

For the numbered buttons, the field name alone is a poor description, so I put a Description attribute on those eleven entries: two for packaging, three on the bill of lading form, three for single-ticket transit and three on the delivery charge form. The wording comes from each entry's existing summary. It does duplicate a short phrase, but XML comments cannot be read at run time without shipping the documentation file. Entries without the attribute are shown by name only.

Take 3ef3b14b-36b8-4e24-aec4-f8bf775519cb in lower case, which is how Guid.ToString() prints it. Today the class offers nothing that accepts it, so a log line can contain only that text. With Describe the result is "FrmPackagingbutton1(包装[温馨提示窗口库存打包]), FrmPackagingbutton2(包装[温馨提示窗口扫描查询打包]) (3ef3b14b-36b8-4e24-aec4-f8bf775519cb)". Both users of the value appear, and the identifier is echoed exactly as it was passed, so the line can still be matched against raw data.

Now take 11111111-1111-1111-1111-111111111111, which no entry uses. Describe returns "未定义权限 (11111111-1111-1111-1111-111111111111)". That is more helpful than an empty string, because it tells an undefined identifier apart from a mistake in the logging call. A null argument matches no entry and gives the same wording with empty parentheses, so a diagnostic call does not fail on its own input.

Letter case matters because callers differ: the post permission form upper-cases both sides before it compares, and elsewhere the identifiers are turned into Guid values. I therefore compare with OrdinalIgnoreCase. I do not normalise other spellings, so a GUID wrapped in braces or written without hyphens is reported as undefined. Reflection also promises no particular field order, so I sort the names ordinally; the same identifier then always yields the same text, which makes log lines easy to search.

Nothing existing has to move. The fields keep their names, types and values, and an attribute does not affect reading a field, so the ValidatePermissionMenun calls and the Guid construction in the launcher tests compile and behave as before. The file needs imports for the string comparison types, the list, the attribute and the reflection types. I also extend the class summary to say that an entry whose name does not explain itself should carry a Description, since otherwise the next numbered button would be added without one.

A test should pin the shared packaging value, checking that both names and both descriptions appear for upper-case and lower-case input alike. A second should check that an entry without a Description, such as FrmTransferEditbtnEdit, appears by its plain name next to FrmTransitSinglebuttonX4 with its description. A third should cover an unknown identifier and null. It would also be worth checking that every numbered-button entry carries a non-empty description, as that is the part a later addition can most easily miss.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace TaldaNia.LeasedLine.WinForm.Business
 {
     /// <summary>
     /// 权限枚举类
+    /// 名称不能说明用途的权限(如按钮编号)请加上Description,供Describe输出
     /// </summary>
     public static class PermissionType
     {
@@ -378,10 +384,12 @@
         /// <summary>
         /// 包装[温馨提示窗口库存打包]权限
         /// </summary>
+        [Description("包装[温馨提示窗口库存打包]")]
         public static readonly string FrmPackagingbutton1 = "3EF3B14B-36B8-4E24-AEC4-F8BF775519CB";
         /// <summary>
         /// 包装[温馨提示窗口扫描查询打包]权限
         /// </summary>
+        [Description("包装[温馨提示窗口扫描查询打包]")]
         public static readonly string FrmPackagingbutton2 = "3EF3B14B-36B8-4E24-AEC4-F8BF775519CB";
         #endregion
         #region 入库
@@ -495,14 +503,17 @@
         /// <summary>
         /// 待装车货物[增加联系人]权限:重用[货物交接新增权限]权限
         /// </summary>
+        [Description("待装车货物[增加联系人]")]
         public static readonly string FrmBillOfLadingbuttonX5 = "5874BF94-4797-4562-B808-6D5EB745C2A2";
         /// <summary>
         /// 待装车货物[删除联系人]权限:重用[货物交接编辑权限]权限
         /// </summary>
+        [Description("待装车货物[删除联系人]")]
         public static readonly string FrmBillOfLadingbuttonX6 = "08F98FEB-0E06-4603-8778-258D15F83D27";
         /// <summary>
         /// 待装车货物[扫描出库]权限:重用[待装车货物窗口[走货物交接流程出库]权限]权限
         /// </summary>
+        [Description("待装车货物[扫描出库]")]
         public static readonly string FrmBillOfLadingbuttonX2 = "DE30EB6C-BEAA-4111-AA2C-0353019C7E14";
         #endregion
         #region 我的运单管理
@@ -529,6 +540,7 @@
         /// <summary>
         /// 入库管理[单票入库界面-中转出库]权限
         /// </summary>
+        [Description("入库管理[单票入库界面-中转出库]")]
         public static readonly string FrmTransitSinglebuttonX2 = "4FC29E5B-563B-4BEF-A630-F9F60FD5D7E7";
         /// <summary>
         /// 中转管理[编辑]权限:入库管理[单票入库界面-编辑]权限
@@ -537,10 +549,12 @@
         /// <summary>
         /// 运单列表[标记入库]权限:中转管理[库存中转界面-新增]权限
         /// </summary>
+        [Description("运单列表[标记入库]")]
         public static readonly string FrmTransitSinglebuttonX3 = "6512E845-0E2A-44B5-94C2-912D6FDDC1D2";
         /// <summary>
         /// 运单列表[单票入库编辑]权限:货物中转界面-编辑]权限
         /// </summary>
+        [Description("运单列表[单票入库编辑]")]
         public static readonly string FrmTransitSinglebuttonX4 = "19006D38-A13B-497E-B1F9-B4D70D309A78";
         /// <summary>
         /// 入库管理[单票入库界面-扫描中转出库]权限:中转管理[库存中转界面-中转出库]权限
@@ -571,6 +585,7 @@
         /// <summary>
         /// 入库管理[配送入库界面-配送出库]权限
         /// </summary>
+        [Description("入库管理[配送入库界面-配送出库]")]
         public static readonly string FrmDeliveryChargebuttonX2 = "AD554375-6421-464B-AC09-BDBF6FD649BC";
         /// <summary>
         /// 配送管理[编辑]权限:入库管理[配送入库界面-编辑]权限
@@ -579,10 +594,12 @@
         /// <summary>
         /// 运单列表[标记入库]权限:配送管理[库存配送界面-新增]权限
         /// </summary>
+        [Description("运单列表[标记入库]")]
         public static readonly string FrmDeliveryChargebuttonX3 = "63B5D187-8812-4CBB-A259-5925E48EF3FB";
         /// <summary>
         /// 运单列表[配送入库编辑]权限:入库管理[配送入库界面-编辑]权限
         /// </summary>
+        [Description("运单列表[配送入库编辑]")]
         public static readonly string FrmDeliveryChargebuttonX4 = "A6AB9053-9472-41A7-91CD-7F3F178AC3CA";
         /// <summary>
         /// 配送管理[配送出库编辑]权限:入库管理[配送入库界面-配送出库]权限
@@ -820,6 +837,45 @@
         public static readonly string tabWayBillCancelAfterVerificationAntiverification = "7E709D50-3189-4F0A-AB4D-D394DEF3D431";
         #endregion
 
+        #endregion
+
+        #region 权限诊断
+        /// <summary>
+        /// 将权限标识转换为可读文本,用于日志和诊断输出
+        /// 多个权限共用同一标识时全部列出
+        /// </summary>
+        /// <param name="permissionId">权限标识,不区分大小写</param>
+        /// <returns>权限名称及标识;标识未定义时返回未定义提示</returns>
+        public static string Describe(string permissionId)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(PermissionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = field.GetValue(null) as string;
+                if (string.Equals(value, permissionId, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(GetDisplayName(field));
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return "未定义权限 (" + permissionId + ")";
+            }
+
+            // 反射不保证字段顺序,排序后同一标识的输出保持一致
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names.ToArray()) + " (" + permissionId + ")";
+        }
+
+        /// <summary>
+        /// 取权限名称,有Description时附加说明
+        /// </summary>
+        private static string GetDisplayName(FieldInfo field)
+        {
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? field.Name : field.Name + "(" + description.Description + ")";
+        }
         #endregion
     }
 }
